The telemetry reader trusts every consistent copy it takes from the shared mapping. The header carries a protocol version, but nothing checks it. A writer built for a different layout would still be decoded field by field, giving plausible-looking but wrong speeds, positions and names, with no sign that anything is off.

Callers that know which protocol they were built against should be able to tell the reader so. A copy from any other version should then come back as an error instead of a snapshot. Callers that state no version should see no change in behaviour.

Read opens the mapping read-only and copies the bytes after the sequence counter into a buffer, retrying while the counter is odd or changes during the copy. Once a copy is consistent it reads an `Ets2TelemetryHeader` from the start of the buffer with `MemoryMarshal.Read`. It builds an `Ets2TelemetrySnapshot` straight from it, decoding the seven 128-byte text fields that follow as the constructor's last arguments. `header.ProtocolVersion` is copied into the snapshot and never looked at. The sequence checks only prove that the bytes come from a single update. They say nothing about whether those bytes use the layout this reader assumes.

Several values come from the struct layout and nothing else: `HeaderSize`, the text-field offsets, and the meaning of every header member. A writer with a different header would shift all of them, and the reader has no way to notice. The mapping name carries a version suffix, which keeps most mismatches apart. Still, the header field exists for exactly this check, and today it is unused.

I want an opt-in check. The reader gets a constructor with an optional `uint? expectedProtocolVersion`, defaulting to null. With null, every consistent copy is decoded exactly as the existing loop decodes it. That matters because the windows poll the reader through `_telemetryReader.Read()` and keep a latest snapshot, and they probably construct the reader without arguments. A single constructor with an optional parameter keeps `new Ets2TelemetryReader()` and a target-typed `new()` compiling. A getter exposes the configured value so a caller can show what it asked for.

Hard-coding an expected version inside the class would be the obvious alternative. I do not want it to rest on guesswork. The version suffix in the mapping name hints at a number, but nothing shows that the header counts versions the same way. A wrong constant would turn every successful read into an error. Leaving the value to the caller avoids that, and it keeps the default path identical to today's.

The check belongs after the second sequence read has confirmed a consistent copy, right after the header is read and before any text field is decoded. A mismatch found there is a real mismatch, not a torn read. Going back around the loop would only burn the remaining attempts on the same value and then report "Die Telemetrie wird gerade aktualisiert.", which would be misleading. So the mismatch returns at once with a null snapshot and its own German message, in the same style as the existing messages. Skipping the seven `ReadUtf8` calls on that path also avoids decoding text at offsets that may mean nothing under the other layout.

The check itself and the message formatting go into two small private methods next to `ReadUtf8`. That keeps the loop body short and leaves the long constructor call untouched. The message names both the reported and the expected version, so a user can tell at a glance which side is out of date. The `is uint expected` pattern makes the null case fall through to "supported" without a separate branch.

As an example, say the header reports ProtocolVersion 4. With a reader created as `new Ets2TelemetryReader()`, Read returns a snapshot whose `ProtocolVersion` is 4 and whose other fields are decoded as they are now. With `new Ets2TelemetryReader(5)`, Read returns a null snapshot and the error "Die Telemetrie-Protokollversion 4 wird nicht unterstützt (erwartet: 5).". If the header reports 5 with the same reader, the check passes and the snapshot is returned unchanged.

There are a few edge cases. A mapping that exists but has never been written is probably zero-filled. Its sequence is 0, which is even, so the copy counts as consistent and the version reads as 0. A reader expecting a version will report a mismatch for it, which is more honest than returning an all-zero snapshot as if it were real data. The check also relies on `ProtocolVersion` sitting at the same place in every header layout. It is the first member the snapshot copies, so it is probably first in the struct too, which is what makes comparing it across layouts meaningful. That still has to be checked against the struct definition. A missing mapping, denied access and a short copy all return before the header is read, so their results stay exactly as they are.

Two comments need updating. The contract comment on `TelemetryReadResult` lists the cases that give a non-null Error with a null Snapshot, and it gains the version mismatch. The file's opening description gains one sentence saying that a reader created with an expected version rejects copies from any other version. No other comment is made false by the change. The record types themselves keep their shape, so code that constructs `TelemetryReadResult` with named arguments elsewhere is unaffected.

Tests should pin down four things. A reader without an expected version returns the snapshot whatever version the header carries. A reader with a matching version returns the same snapshot it would without one. A mismatch returns a null snapshot with the message containing both numbers, and does so on the first consistent attempt rather than after exhausting the retries. A mismatch on a copy whose text fields hold no NUL still produces only the error, with no decoding attempted.

@@ -3,8 +3,9 @@
  * turns it into an immutable record. Read opens the mapping read-only and copies the block after a
  * leading sequence counter into a local buffer, retrying while the counter is odd or changes
  * during the copy. The buffer is then decoded as a fixed-size header struct followed by seven
- * 128-byte NUL-terminated UTF-8 text fields. Every outcome is returned as a TelemetryReadResult
- * rather than thrown.
+ * 128-byte NUL-terminated UTF-8 text fields. When the reader is created with an expected protocol
+ * version, a consistent copy whose header reports any other version is rejected instead of being
+ * decoded. Every outcome is returned as a TelemetryReadResult rather than thrown.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// Both fields null means the mapping does not exist yet; a non-null Error with a null Snapshot
-/// means access was denied, the copy was short, or every retry saw an update in progress.
+/// means access was denied, the copy was short, every retry saw an update in progress, or the
+/// writer reported a protocol version other than the one the reader was created to expect.
 /// </summary>
 public readonly record struct TelemetryReadResult(
     Ets2TelemetrySnapshot? Snapshot,
@@ -67,6 +69,23 @@
     /// </summary>
     private static readonly int SnapshotSize = HeaderSize + TextFieldSize * 7;
 
+    private readonly uint? _expectedProtocolVersion;
+
+    /// <summary>
+    /// Creates a reader. With a null expectedProtocolVersion every consistent copy is decoded;
+    /// with a value, a copy whose header reports another ProtocolVersion is returned as an error
+    /// and none of its fields are decoded.
+    /// </summary>
+    public Ets2TelemetryReader(uint? expectedProtocolVersion = null)
+    {
+        _expectedProtocolVersion = expectedProtocolVersion;
+    }
+
+    /// <summary>
+    /// The protocol version this reader requires, or null when it accepts any version.
+    /// </summary>
+    public uint? ExpectedProtocolVersion => _expectedProtocolVersion;
+
     public TelemetryReadResult Read()
     {
         MemoryMappedFile sharedMemory;
@@ -125,6 +144,14 @@
                 // Reads the header from the start of the buffer; the buffer is always longer than
                 // HeaderSize because the text fields follow it.
                 Ets2TelemetryHeader header = MemoryMarshal.Read<Ets2TelemetryHeader>(buffer);
+
+                // The copy is consistent, so a differing version is a real mismatch rather than a
+                // torn read; retrying would only see the same value again.
+                if (IsUnsupportedProtocolVersion(header.ProtocolVersion))
+                {
+                    return new TelemetryReadResult(null, FormatProtocolMismatch(header.ProtocolVersion));
+                }
+
                 return new TelemetryReadResult(new Ets2TelemetrySnapshot(
                     header.ProtocolVersion,
                     header.GameRunning,
@@ -164,6 +191,16 @@
         return new TelemetryReadResult(null, "Die Telemetrie wird gerade aktualisiert.");
     }
 
+    private bool IsUnsupportedProtocolVersion(uint protocolVersion)
+    {
+        return _expectedProtocolVersion is uint expected && protocolVersion != expected;
+    }
+
+    private string FormatProtocolMismatch(uint protocolVersion)
+    {
+        return $"Die Telemetrie-Protokollversion {protocolVersion} wird nicht unterstützt (erwartet: {_expectedProtocolVersion}).";
+    }
+
     private static string ReadUtf8(byte[] bytes, int offset)
     {
         // The search stays inside the 128-byte field, so a NUL at offset + 5 gives a length of 5,
